Analytics events that arrive before the AWS manager exists are each parked in their own per-frame wait. An event sent just after the manager appears can be recorded ahead of older ones still waiting, and anything waiting when the app loses focus or the plugin is destroyed is not recorded before the session pauses. We want early events, purchases included, recorded strictly in arrival order, under one shared wait, and recorded before the session is paused if a manager is there. One event that fails to record must not hold back the rest. Unity analytics should behave as it does now.

RegisterEvent has two paths for the AWS copy of an event. If `_analyticsManager` is null it starts `InitBeforeRegisterEvent`, a coroutine that yields every frame until the field is set and then calls RecordEvent. If the manager is there it calls RecordEvent straight away. The monetization path always goes through the other overload of the same coroutine. Each path works alone. The weakness is in how they interact, because nothing ties the events that are waiting to the events that arrive later.

The cause is that the waiting events exist only as suspended coroutines. No object knows how many there are or in which order they came, so no other code can reach them. RegisterEvent cannot record them ahead of a new event, OnDestroy cannot save them before it pauses the session, and OnApplicationFocus cannot either. Every symptom I care about follows from that one fact, so the held events need to live in a collection the class can see.

Take a concrete run. With no manager, `loading_info` and then `level_start` are registered, which starts two coroutines. Later the manager is assigned during a frame, and before the coroutines resume in that frame a `level_end` event is registered. Under the present lines the null test is false, so `level_end` is recorded immediately, and the two older events follow when their coroutines wake. The recorded order is `level_end`, `loading_info`, `level_start`, which puts the end of a level before its start.

With the new lines the same run leaves two entries in `_heldRecords` and one coroutine waiting. When `level_end` arrives, RegisterEvent takes the branch with a manager, calls FlushHeldRecords first and only then records the new event. The order becomes `loading_info`, `level_start`, `level_end`. The coroutine later wakes, finds the queue empty and finishes without recording anything twice, since each entry leaves the queue before it is invoked.

A purchase shows the same fault by a different route. Today its coroutine runs its first step inside StartCoroutine, finds the manager and records the purchase before the two older events. Under the new lines the purchase is put at the back of the queue, and HoldRecord, seeing a manager, flushes the whole queue at once. The purchase is still recorded during the call, as it is now, but behind whatever came before it. Without a manager it simply waits its turn.

I keep the queue as a `Queue<Action>` rather than a queue of events. There are two event types here, each with its own RecordEvent call, and I do not want to depend on how the library relates the types or to test for them at flush time. A small delegate created beside each event picks the right overload at compile time. It also reads `_analyticsManager` when it runs, not when it is created, which matters because the field is null at the moment of holding.

The obvious smaller alternative is to keep one coroutine per event and have RegisterEvent always use it, as the monetization path does. That does not help: a coroutine started when the manager exists still records immediately, ahead of those suspended from earlier frames. Flushing from wherever the manager gets assigned would be neater, but the field is protected and the assignment probably happens in a subclass, so that would spread the duty beyond this class. A wait that this class owns keeps working without any cooperation.

One shared coroutine is enough for any number of held events. I keep its handle in `_managerWait` and start a new one only when the handle is null. A handle is better than a boolean here, because StartCoroutine on an inactive object returns null, and the next held event then tries again instead of trusting a wait that never began. If the object is deactivated midway and the coroutine dies, the queue itself survives, and the next event registered with a manager present, a loss of focus or destruction still empties it.

Failure isolation needs care. Today a RecordEvent that throws inside one waiting coroutine ends only that coroutine, and the other events are unaffected. With a shared loop, an exception would abandon everything behind it. So FlushHeldRecords catches around each entry and passes the exception to Debug.LogException, which keeps it visible in the log. A custom event recorded directly, with a manager present, is still called outside that catch, so anything it throws reaches the caller exactly as it does now.

Losing focus is the next place that benefits. The present code marks the session paused and calls PauseSession, while an event whose coroutine has not yet resumed is recorded at some later frame, or never if the app is killed in the background. Flushing just before the pause puts those events in the session they belong to. That branch already sits inside the check for a manager, so with no manager the held events stay queued and the behaviour on focus loss is unchanged.

OnDestroy gets the same treatment. Destroying the object stops its coroutines, so an event still waiting at that point is lost even when a manager was assigned moments earlier. Flushing before PauseSession saves it. If no manager was ever assigned the events are still lost, as they are today, because there is nothing to record them with. FlushHeldRecords checks for the manager in its own loop condition, so calling it in any state is harmless.

The two `InitBeforeRegisterEvent` overloads are protected, so a subclass may start them itself; I have not established whether any does. I keep both signatures and make them enter the same queue, through a shared helper that finishes once its entry has been taken up for recording. A coroutine that yields on one therefore still resumes only after the attempt, and such an event can no longer jump the order. Dropping the overloads would be tidier but gains too little to risk breaking a derived class.

The queue has no upper limit. If a manager never arrives, held events build up for as long as the object lives, but the present code has the same growth with a whole suspended coroutine for each event, polled every frame. A limit would mean choosing which events to discard, and losing a purchase record silently would be worse than keeping a few delegates. I leave that decision alone and say in the comment that the events stay held.

Tests should pin down the order above all: two events before the manager, then a third after assignment but before the next frame, recorded in arrival order and once each, with the same case repeated for a purchase as the third. Others should cover focus loss and destruction right after assignment, checking that the held events are recorded before PauseSession, and a held entry that throws while the next one is still recorded. The Unity custom event should be checked as sent during the RegisterEvent call whether or not a manager exists.

@@ -1,8 +1,8 @@
 /*
  * Sends gameplay and purchase analytics to both AWS Mobile Analytics and Unity Analytics under a
  * hashed device identifier. Awake derives the identifier and sets it as the Unity user ID. Each
- * event is built once and either recorded by the AWS manager or held in a coroutine that waits for
- * a manager to be assigned. The same event is also sent at once as a Unity custom event. While the
+ * event is built once and either recorded by the AWS manager or held, in arrival order, until a
+ * manager is assigned. The same event is also sent at once as a Unity custom event. While the
  * country is unknown, events start an IP-based lookup whose result is itself reported, and focus
  * changes pause and resume the AWS session.
  */
@@ -64,6 +64,12 @@
     protected MobileAnalyticsManager _analyticsManager;
     protected int _eventCounter;
 
+    // AWS records that still wait for a manager, oldest first. Each entry calls RecordEvent on
+    // _analyticsManager, so it may run only once the manager exists.
+    private readonly Queue<Action> _heldRecords = new Queue<Action>();
+    // The one coroutine that waits on behalf of all held records, or null when none is running.
+    private Coroutine _managerWait;
+
     private static AnalyticsPlugin _instance;
     public static AnalyticsPlugin Instance
     {
@@ -87,6 +93,9 @@
 
     private void OnDestroy()
     {
+        // The waiting coroutine dies with this object, so this is the last chance to record.
+        FlushHeldRecords();
+
         if (_analyticsManager != null)
             _analyticsManager.PauseSession();
     }
@@ -104,6 +113,8 @@
             }
             else if (!focus)
             {
+                // Held events belong to the session that is about to be paused.
+                FlushHeldRecords();
                 _sessionPaused = true;
                 _analyticsManager.PauseSession();
             }
@@ -147,12 +158,18 @@
         }
         
 
-        // Without a manager, the event is handed to a coroutine that checks every frame and
-        // records it once a manager is assigned.
+        // Without a manager, the event joins the held records, which are recorded in arrival order
+        // once a manager is assigned. With one, anything still held goes first, so that this event
+        // cannot overtake an earlier one.
         if (_analyticsManager == null)
-            StartCoroutine(InitBeforeRegisterEvent(customEvent));
+        {
+            HoldRecord(() => _analyticsManager.RecordEvent(customEvent));
+        }
         else
+        {
+            FlushHeldRecords();
             _analyticsManager.RecordEvent(customEvent);
+        }
 
         // The Unity copy is sent at once, whether or not AWS is ready.
         RegisterUnityEvent(eventTag, attrDictionary, metricsDictionary);
@@ -206,9 +223,9 @@
         monEvent.ItemPrice = (double)product.metadata.localizedPrice;
         monEvent.Currency = product.metadata.isoCurrencyCode;
 
-        // Always goes through the waiting coroutine, which records the event at once when a
+        // Always goes through the held records, which are flushed at once, this event last, when a
         // manager already exists.
-        StartCoroutine(InitBeforeRegisterEvent(monEvent));
+        HoldRecord(() => _analyticsManager.RecordEvent(monEvent));
 
         RegisterUnityEvent("IN APP", attrDictionary, metricsDictionary);
     }
@@ -265,23 +282,74 @@
     }
 
     /// <summary>
+    /// Puts a record behind those already held. With a manager, everything held is recorded at
+    /// once; without one, a single shared coroutine waits for it.
+    /// </summary>
+    private void HoldRecord(Action record)
+    {
+        _heldRecords.Enqueue(record);
+
+        if (_analyticsManager != null)
+            FlushHeldRecords();
+        else if (_managerWait == null)
+            _managerWait = StartCoroutine(FlushWhenManagerReady());
+    }
+
+    /// <summary>
+    /// Records everything held, oldest first. Does nothing while there is no manager. A record
+    /// that throws is logged and skipped, so it cannot block the ones behind it.
+    /// </summary>
+    private void FlushHeldRecords()
+    {
+        while (_analyticsManager != null && _heldRecords.Count > 0)
+        {
+            // Leaves the queue before it runs, so no record is ever made twice.
+            var record = _heldRecords.Dequeue();
+
+            try
+            {
+                record();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks once per frame. If no manager is ever assigned, the coroutine never finishes and the
-    /// event is never recorded.
-    /// </summary>
-    protected IEnumerator InitBeforeRegisterEvent(CustomEvent customEvent)
+    /// events stay held.
+    /// </summary>
+    private IEnumerator FlushWhenManagerReady()
     {
         while (_analyticsManager == null)
             yield return null;
 
-        _analyticsManager.RecordEvent(customEvent);
+        _managerWait = null;
+        FlushHeldRecords();
+    }
+
+    /// <summary>
+    /// Holds the event like any other and finishes once its turn to be recorded has come.
+    /// </summary>
+    protected IEnumerator InitBeforeRegisterEvent(CustomEvent customEvent)
+    {
+        return HoldUntilRecorded(() => _analyticsManager.RecordEvent(customEvent));
     }
 
     protected IEnumerator InitBeforeRegisterEvent(MonetizationEvent monEvent)
     {
-        while (_analyticsManager == null)
+        return HoldUntilRecorded(() => _analyticsManager.RecordEvent(monEvent));
+    }
+
+    private IEnumerator HoldUntilRecorded(Action record)
+    {
+        bool reached = false;
+        HoldRecord(() => { reached = true; record(); });
+
+        while (!reached)
             yield return null;
-
-        _analyticsManager.RecordEvent(monEvent);
     }
 
     /// <summary>
